The announcement list pages through announcements 50 at a time, but only with Next and Previous. With a long history, reaching the oldest page or getting back to the newest takes many taps, so the list needs controls to jump straight to the first and last page. The page state is also fragile. If the list has fewer items than the current offset expects, the dialog shows an empty page labelled, for example, "3 / 2". When there are no announcements, Next and Previous keep whatever visibility they had before. Paging should always land on a real page.

Today ShowPresents does its paging arithmetic inline in the middle of the row-building branch. It computes amount as offset+50 clamped to msgs.Count, total_range as (msgs.Count-1)/50 + 1 and current_range as 1+offset/50. From those it sets NextButton, PrevButton and the ShowRange text, then copies offset and amount into real_start and real_end for the loop. The number 50 is written out in that block, in the doc comment on offset, and three times more in NextOffset and PrevOffset. So "page size" exists as an idea but has no name.

The arithmetic only holds while offset is already on a valid page. Nothing pulls it back if the list ends up with fewer items than before. That can happen if the system data's announceItems is replaced by a shorter list while the dialog keeps its offset, which is probably possible when that data refreshes. Take 60 announcements with offset still at 100. Today amount is min(150, 60) = 60, total_range is 59/50 + 1 = 2 and current_range is 1 + 100/50 = 3. The label reads "3 / 2", Next is hidden because 60 < 60 is false, and Prev is shown. The loop runs from 100 up to 60, so it draws nothing. Because msgs.Count is still greater than zero, the no_presents text also stays hidden. The user sees an empty, unexplained page. Only pressing Prev recovers it.

The empty case has a smaller flaw. When msgs is null or empty, the else branch shows no_presents and clears ShowRange, but it never touches NextButton or PrevButton. They keep whatever state the prefab or the previous build left them in. A stale Next button on an empty list does nothing useful. NextOffset also reads msgs.Count directly, so it would throw if announceItems were null at that moment.

The missing feature is direct navigation. With a few hundred announcements, reaching the oldest page means tapping Next once per page. The dialog already has the pattern for it: a public GameObject per button plus a public method that moves offset and calls ShowPresents. Adding first-page and last-page jumps fits that pattern. I add FirstButton and LastButton fields next to NextButton and PrevButton, and FirstOffset and LastOffset methods named after NextOffset and PrevOffset, so they can be wired the same way in the prefab. Existing prefabs will not have the two new buttons assigned, so both are treated as optional and only toggled when set. Next and Prev stay as required as before.

I do not want a third and fourth copy of the paging arithmetic, so I pull it out of ShowPresents into small helpers. A PAGE_SIZE constant of 50 replaces every literal 50. PageCount(count) returns (count-1)/PAGE_SIZE + 1, which is exactly the old total_range, and returns 1 for an empty list so that offset 0 is always a legal page. ClampOffset(count) computes the offset of the last page as (PageCount(count)-1)*PAGE_SIZE and pulls offset down to it, and up to zero if needed. UpdatePageControls(count) decides all four buttons and the label from one set of values: there is a previous page when offset > 0, and a next page when offset+PAGE_SIZE < count.

I considered patching the existing block in place, for example clamping amount and offset where they are computed. That would leave the logic split between ShowPresents and the two offset methods, and LastOffset would need the page count again anyway. I also considered resetting offset to zero in OnOpen. That fixes nothing when the data changes while the dialog is already up, and it throws away the user's page every time the dialog opens. Clamping at the top of every build covers opening, Next, Prev, First and Last alike.

The condition for Next has to stay exactly as it is. The old test was amount < msgs.Count with amount = min(offset+50, msgs.Count). If offset+50 < count, amount is offset+50 and the test is true. Otherwise amount is count and the test is false. So it is equivalent to offset+PAGE_SIZE < count, which is what UpdatePageControls uses. Prev was offset > 0 and stays offset > 0. The label is (1+offset/PAGE_SIZE) + " / " + PageCount(count), so for any offset already on a valid page the text is identical to today. With a single announcement it is still "1 / 1", which existing tests assert.

In ShowPresents I compute count once as msgs.Count, or zero when msgs is null. I clamp and update the controls before the branch, then branch on count > 0. Inside the branch real_end is offset+PAGE_SIZE capped at count, and the loop runs from offset to real_end. real_start, amount, total_range and current_range go away. The else branch no longer needs its own ShowRange.SetText(string.Empty), because UpdatePageControls clears the label when count is zero. It still shows no_presents as before.

The row construction inside the loop is untouched. That includes the per-row announce_id capture for the tap handler and the rule that only rows on the current page move ANNOUNCE_LAST_STAMP. The comment saying so stays true, because the loop still covers exactly the current page's rows. The stored stamp keeps its key and meaning.

NextOffset now asks an AnnounceCount helper instead of reading msgs.Count itself. It still only moves forward when offset+PAGE_SIZE is below the count, and it still rebuilds either way. PrevOffset keeps its subtract-and-floor-at-zero behaviour with PAGE_SIZE. FirstOffset sets offset to zero. LastOffset sets it to the last page's offset. All of them reset isShown and call ShowPresents, as the existing two do. The doc comment on offset changes to say it is a multiple of PAGE_SIZE, is never negative, and once a page is built is never past the last page. The clamp makes that last part true.

The edge cases work out as follows. With zero announcements, PageCount is 1, the last page offset is 0, offset is forced to 0, and all four buttons are hidden because offset > 0 and 0+50 < 0 are both false. The label is empty and no_presents shows. With exactly 50 announcements there is one page: the last page offset is 0, and Next and Last are hidden because 50 < 50 is false. With 51 there are two pages and the last page offset is 50. LastOffset at 51 items lands on offset 50 and shows the single row at index 50 under "2 / 2".

For the shrinking example, the new build clamps offset from 100 to 50 before anything reads it. It draws rows 50 to 59 under "2 / 2", with Prev and First shown and Next and Last hidden, instead of an empty "3 / 2" page. For 120 announcements at offset 50 the result is unchanged from today: rows 50 to 99, "2 / 3", and both Next and Prev visible. First and Last are also visible when they are assigned.

A caller would notice three things. Next and Prev are now explicitly hidden on an empty list. An offset past the end is silently pulled back to the last page. Two new optional buttons and their two public methods exist. Tests should pin the label and visible rows for 1, 50, 51 and 120 items. They should check that LastOffset on 120 items gives "3 / 3" with 20 rows and that FirstOffset returns to "1 / 3". They should cover a list shrunk below the current offset showing the last real page. They should also check that Next and Prev are inactive with no announcements.

@@ -19,10 +19,21 @@
 
 	public GameObject NextButton;
 	public GameObject PrevButton;
+	/// <summary>
+	/// Optional buttons that jump to the first and last page. They are only toggled when assigned.
+	/// </summary>
+	public GameObject FirstButton;
+	public GameObject LastButton;
 	public shadowText ShowRange;
-	/// <summary>
-	/// Index of the first announcement on the current page. It is always a multiple of 50 and never
-	/// negative.
+
+	/// <summary>
+	/// Number of announcements shown on one page.
+	/// </summary>
+	private const int PAGE_SIZE = 50;
+
+	/// <summary>
+	/// Index of the first announcement on the current page. It is always a multiple of PAGE_SIZE,
+	/// never negative and, once a page is built, never past the last page.
 	/// </summary>
 	private int offset;	
 
@@ -47,36 +58,25 @@
 	
 		msgScroll.ClearCanvasData();
 		int last = PlayerPrefs.GetInt("ANNOUNCE_LAST_STAMP",0);
-		if(msgs != null && msgs.Count > 0){
+		int count = (msgs != null) ? msgs.Count : 0;
+
+		// Pull the offset back onto a real page before anything reads it, then set the buttons and
+		// the range text from the same numbers. For example, with 120 announcements and offset 50
+		// the page shows rows 50 to 99, the text is "2 / 3" and both Next and Prev are shown.
+		ClampOffset(count);
+		UpdatePageControls(count);
+
+		if(count > 0){
 			no_presents.gameObject.SetActive(false);
 			float baseY = -95;
 
-				int real_start = 0;
-				int real_end = 0;
-
-
-				// For example, with 120 announcements and offset 50, amount is 100, total_range is
-				// 119 / 50 + 1 = 3 and current_range is 2. Both buttons are shown. At offset 100,
-				// amount is clamped to 120 and Next is hidden.
-				int amount = offset+50;
-				if(amount > msgs.Count){
-					amount = msgs.Count;
-				}
-				int total_range = (msgs.Count-1)/50 + 1;
-				int current_range = 1+offset/50;
-
-				NextButton.SetActive(amount < msgs.Count);
-				PrevButton.SetActive(offset >0);
-				ShowRange.SetText(current_range+" / "+total_range);
-
-
-				real_start = offset;
-				real_end = amount;
-
-
-
-
-			for(int i = real_start; i < real_end; ++i){
+			// The page ends PAGE_SIZE rows after offset, or at the last announcement.
+			int real_end = offset+PAGE_SIZE;
+			if(real_end > count){
+				real_end = count;
+			}
+
+			for(int i = offset; i < real_end; ++i){
 				announceDataObject msg = msgs[i];
 
 				// Only announcements on the current page move the stored last-seen stamp.
@@ -118,10 +118,60 @@
 
 		} else {
 			no_presents.gameObject.SetActive(true);
-			ShowRange.SetText(string.Empty);
 		}
 		msgScroll.Calc();
 		isShown = true;
+	}
+
+	/// <summary>
+	/// Number of announcements currently held, or 0 when there is no list.
+	/// </summary>
+	private int AnnounceCount()
+	{
+		List<announceDataObject> msgs = DataMaster.instance.systemData.announceItems;
+		return (msgs != null) ? msgs.Count : 0;
+	}
+
+	/// <summary>
+	/// Number of pages needed for count announcements. An empty list still counts as one page so
+	/// that offset 0 is always valid.
+	/// </summary>
+	private int PageCount(int count)
+	{
+		if(count <= 0) return 1;
+		return (count-1)/PAGE_SIZE + 1;
+	}
+
+	/// <summary>
+	/// Moves offset back onto a real page. If the list holds fewer announcements than before, the
+	/// offset would otherwise point past the end and show an empty page with a range like "3 / 2".
+	/// </summary>
+	private void ClampOffset(int count)
+	{
+		int lastOffset = (PageCount(count)-1)*PAGE_SIZE;
+		if(offset > lastOffset) offset = lastOffset;
+		if(offset < 0) offset = 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the page buttons and sets the "page / pages" text for the current offset.
+	/// With no announcements every button is hidden and the text is cleared.
+	/// </summary>
+	private void UpdatePageControls(int count)
+	{
+		bool hasPrev = offset > 0;
+		bool hasNext = offset+PAGE_SIZE < count;
+
+		NextButton.SetActive(hasNext);
+		PrevButton.SetActive(hasPrev);
+		if(FirstButton != null) FirstButton.SetActive(hasPrev);
+		if(LastButton != null) LastButton.SetActive(hasNext);
+
+		if(count > 0){
+			ShowRange.SetText((1+offset/PAGE_SIZE)+" / "+PageCount(count));
+		} else {
+			ShowRange.SetText(string.Empty);
+		}
 	}
 
 	private void OpenAnnounceDetail(int aid)
@@ -142,10 +192,9 @@
 
 	public void NextOffset()
 	{
-		List<announceDataObject> msgs = DataMaster.instance.systemData.announceItems;
 		// The offset only moves forward when another page exists. The page is rebuilt either way.
-		if(offset+50 < msgs.Count){
-			offset += 50;
+		if(offset+PAGE_SIZE < AnnounceCount()){
+			offset += PAGE_SIZE;
 		}
 
 		isShown = false;
@@ -154,9 +203,24 @@
 
 	public void PrevOffset()
 	{
-		offset -= 50;
+		offset -= PAGE_SIZE;
 		if(offset < 0) offset = 0;
 		isShown = false;
 		ShowPresents();
 	}
+
+	public void FirstOffset()
+	{
+		offset = 0;
+		isShown = false;
+		ShowPresents();
+	}
+
+	public void LastOffset()
+	{
+		// For example, with 120 announcements there are 3 pages and the last one starts at 100.
+		offset = (PageCount(AnnounceCount())-1)*PAGE_SIZE;
+		isShown = false;
+		ShowPresents();
+	}
 }
